When a caller deletes a list of property enumeration translations, the only answer is true or false. False covers three different situations: the save ran but touched no rows, the save threw, or the operation was cancelled. True also covers an empty list where nothing was attempted. Callers cannot tell a stale record from a broken database without reading the log. Please give them a way to learn how a list delete ended, while the existing boolean deletes keep returning exactly what they return today.

The list overload of DeleteAsync knows more than it tells. It has four ways to finish: a null or empty list returns true straight away, a non-zero count from SaveAsync returns true, a count of zero returns false, and any exception is logged as "Delete failed!" and returns false. The comment beside the final comparison even admits that zero yields false without an exception. All of that knowledge is squeezed into one bit at the moment of returning, and the caller has no other channel to recover it.

The distinction matters because the sensible reaction differs. Zero affected rows probably means the translations were already gone, so a caller may just refresh its view. An exception means the delete is in doubt and may be worth retrying or showing as an error. A cancellation was asked for by the caller and deserves neither. So I want a named outcome for each ending: NothingToDelete, Deleted, NoRowsAffected, Canceled and Failed. I put Failed first, so that an unassigned value of the enum reads as a failure and never as a success.

I considered returning the row count instead, since SaveAsync already hands back an int. That would separate zero from non-zero, but an empty list would also naturally be zero, and a failure would need a magic negative number or a rethrown exception. Letting exceptions escape is worse still for existing callers, because today the method turns them into false. An enum states each ending directly. I also don't want to change the return type of DeleteAsync, as anything testing its result as a bool would stop compiling.

The cleanest arrangement is to move the working body into DeleteWithOutcomeAsync and let the list DeleteAsync call it and translate the answer: NothingToDelete and Deleted become true, everything else becomes false. That keeps a single path to SaveAsync, so the two methods cannot drift apart. The single-item DeleteAsync wraps its argument in an array and forwards to the list overload, so it follows along untouched. A caller wanting the detailed answer for one translation can pass a one-element array itself.

Some values make the mapping concrete. With two translations and SaveAsync returning 2, DeleteAsync gives true now and still gives true, while the new method gives Deleted. With the same two and a return of 0, DeleteAsync gives false before and after, and the new method gives NoRowsAffected. I keep the test as res != 0, not res > 0, so an odd negative count still counts as deleted, just as it gives true at present.

Cancellation needs a little care. I report Canceled only when the exception is an OperationCanceledException and the caller's own token has been signalled. An internal timeout can surface as the same exception type with the token untouched, and that is a failure from the caller's point of view, so it stays Failed. If the data layer wraps a cancellation in some other exception type, it will also come out as Failed; whether that happens still has to be checked in the repository implementation. The log call stays the same for both cases, because quieting it would be a separate decision.

Tests should pin down each outcome with a fake repository: a null list and an empty list without any call to SaveAsync, a count of 2, a count of 0, a thrown InvalidOperationException, and an OperationCanceledException both with and without a signalled token. Each case should also assert the bool from DeleteAsync, since preserving that is half of the requirement. The header comment and the one on the early return both speak in terms of the old bool, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Deletes property enumeration translations by marking each one deleted and passing the list to
- * the repository's SaveAsync. Success means a non-zero saved count. The single-item overload wraps
- * its argument in an array and forwards to the list overload.
+ * the repository's SaveAsync. DeleteWithOutcomeAsync tells how the delete ended. DeleteAsync reduces
+ * that to a bool: true for a non-zero saved count or an empty list, false otherwise. The single-item
+ * overload wraps its argument in an array and forwards to the list overload.
  */
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
 using Selratia.Domain.DbEntities.SystemManagement;
@@ -15,17 +16,42 @@
 
 namespace Selratia.Domain.RepositoryExtensions.Delete
 {
+  // Tells how a delete of property enumeration translations ended.
+  public enum PropertyEnumerationTranslationDeleteOutcome
+  {
+    // An exception ended the delete; it has been logged.
+    Failed,
+    // The delete was given up because the caller requested cancellation.
+    Canceled,
+    // The save completed but reported a count of zero.
+    NoRowsAffected,
+    // The list was null or empty, so the repository was not called.
+    NothingToDelete,
+    // The save completed and reported a non-zero count.
+    Deleted
+  }
+
   public static class PropertyEnumerationTranslationRepositoryDeleteExtension
   {
     public static async Task<bool> DeleteAsync(this IPropertyEnumerationTranslationRepository propertyEnumerationTranslationRepository,
       IList<PropertyEnumerationTranslation> propertyEnumerationTranslations, CancellationToken cancellationToken)
     {
-      // A null or empty list returns true at once, without creating a logger or calling the
+      PropertyEnumerationTranslationDeleteOutcome outcome = await propertyEnumerationTranslationRepository
+        .DeleteWithOutcomeAsync(propertyEnumerationTranslations, cancellationToken).ConfigureAwait(false);
+      return outcome == PropertyEnumerationTranslationDeleteOutcome.Deleted
+        || outcome == PropertyEnumerationTranslationDeleteOutcome.NothingToDelete;
+    }
+
+    public static async Task<PropertyEnumerationTranslationDeleteOutcome> DeleteWithOutcomeAsync(
+      this IPropertyEnumerationTranslationRepository propertyEnumerationTranslationRepository,
+      IList<PropertyEnumerationTranslation> propertyEnumerationTranslations, CancellationToken cancellationToken)
+    {
+      // A null or empty list returns at once, without creating a logger or calling the
       // repository.
       if(propertyEnumerationTranslations is null
         || propertyEnumerationTranslations.Count == 0)
       {
-        return true;
+        return PropertyEnumerationTranslationDeleteOutcome.NothingToDelete;
       }
 
       IColibriLoggerSingleton logger = ObjectFactory.Create<IColibriLoggerSingleton>();
@@ -40,13 +66,18 @@
         int res = await propertyEnumerationTranslationRepository.SaveAsync(propertyEnumerationTranslations, cancellationToken)
           .ConfigureAwait(false);
         logger.DebugFormat("Delete of {0} PropertyEnumerationTranslation(s) affected {1} row(s).", propertyEnumerationTranslations.Count, res);
-        // A count of zero yields false even though no exception occurred.
-        return res != 0;
+        // A count of zero is not a success even though no exception occurred.
+        return res != 0
+          ? PropertyEnumerationTranslationDeleteOutcome.Deleted
+          : PropertyEnumerationTranslationDeleteOutcome.NoRowsAffected;
       }
       catch(Exception e)
       {
         logger.Error("Delete failed!", e);
-        return false;
+        // Without a signalled token (e.g. an internal timeout) a cancellation counts as a failure.
+        return e is OperationCanceledException && cancellationToken.IsCancellationRequested
+          ? PropertyEnumerationTranslationDeleteOutcome.Canceled
+          : PropertyEnumerationTranslationDeleteOutcome.Failed;
       }
     }
 
